A UADP data set message keeps using the payload array of whoever created it. If that array is reused or overwritten after the message is built, the message's payload changes with it, while its header values stay as they were. A message should keep the payload bytes it was constructed with, whatever later happens to the source buffer. Content and length must be unchanged, and construction must accept everything it accepts today.

The constructor assigns `messageData` straight to `MessageData`, and the comment above it says as much: nothing is copied, so a stream built later reads the caller's own array. For a value such as `Timestamp`, a `DateTime`, plain assignment already takes a snapshot. For an array it only takes a reference, so the message is fixed in its headers but not in its payload. The gap matters because decoding happens later than construction: the event and keep-alive processors each wrap `MessageData` in a `MemoryStream` at the moment they process the message.

Take a caller that passes the bytes 01 02 03 and then writes FF into index 1 while reusing its buffer. Under the present lines `MessageData` is that same array, so a processor that opens its stream afterwards reads 01 FF 03, alongside a timestamp and status that belong to the earlier content. With a copy taken in the constructor, the stream reads 01 02 03 regardless of when it is opened. If nobody touches the array, both versions yield the same three bytes, so well-behaved callers get the same content as before.

I want the snapshot taken at construction, not in the getter. A copying getter would still leave the stored reference shared, so an overwrite before any read would get through, and every access would allocate again. Exposing a read-only wrapper type is no better: the processors hand `MessageData` to a `MemoryStream` constructor that takes a byte array, so the property has to stay a `byte[]`. Asking each creator to copy first would spread the rule over code that can forget it. A small private helper called from the constructor keeps it in one place, and `Buffer.BlockCopy` is enough for a flat byte array.

Two inputs deserve care. An empty array has no elements anyone could overwrite, so I return it as it is and skip a pointless allocation. A null argument goes against the annotation on the parameter, but today the constructor stores it without throwing, and this work is not the place to introduce a new exception, so the helper passes null through too. The cost for everything else is one allocation and one copy per message, the size of the payload. I accept that for a payload that cannot shift under its reader. The one thing a caller could notice is that `MessageData` is no longer the same instance as a non-empty array it passed in; I expect nothing depends on that identity, though the place that creates these messages is worth a check.

The old comment becomes false and has to be rewritten along with the assignment. A test should build a message from a non-empty array, overwrite an element of the source, and assert that `MessageData` still holds the original bytes at the original length. A second case should confirm that an empty payload still gives a zero-length array. The protection covers the source buffer only: code that writes into the array returned by `MessageData` still alters the message, and the helper's remarks should say so plainly.

@@ -26,9 +26,9 @@
             DataSetWriterId = dataSetWriterId;
             EncodingFlags = encodingFlags;
             IsValid = isValid;
-            // Stored without copying, so a stream built over MessageData later reads the caller's
-            // array itself.
-            MessageData = messageData;
+            // The payload is decoded later than the message is built, so the message keeps its own
+            // snapshot. A caller that reuses its buffer must not change what a processor reads.
+            MessageData = CopyMessageData(messageData);
             Picoseconds = picoseconds;
             Status = status;
             Timestamp = timestamp;
@@ -94,5 +94,25 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Takes a snapshot of the encoded payload, detached from the array owned by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only the source array is detached. The array exposed by <see cref="MessageData"/> is the
+        /// snapshot itself, so its readers must not write to it.
+        /// </remarks>
+        private static byte[] CopyMessageData(byte[] messageData)
+        {
+            // An empty array has no content that could change, and null is passed through as it is.
+            if (messageData == null || messageData.Length == 0)
+            {
+                return messageData;
+            }
+
+            var copy = new byte[messageData.Length];
+            Buffer.BlockCopy(messageData, 0, copy, 0, messageData.Length);
+            return copy;
+        }
     }
 }
